A batch row can hold replies for many services, but it offers no way to tell which of them arrives soonest. The existing charges are either tied to one service or taken from whichever reply comes first. Let callers read a row's fastest dated charge, and all of its dated charges ordered from soonest to latest. Use one entry per service, taken from that service's first reply. Leave out services without a usable delivery date, including those quoted only as a number of business days. With nothing to compare, return no charge and an empty list. Existing charges and transit texts must stay as they are.

The row keeps a list of replies and derives charges from it on each read. What it offers today answers two questions: what a named service costs, and what the first reply says. SingleCharge is the second kind. It takes Reply[0] whatever its service and passes it to BuildCharges. Neither view says which service delivers first, although each reply that has a transit time also has a DeliveryDate that could answer it.

A small example shows the gap. Suppose the list holds a Ground reply dated 8 March 2024, then a PriorityOvernight reply dated 5 March 2024, then a ServiceType.SMART_POST reply whose PublishedDeliveryTime is "3". SingleCharge returns the Ground charge because it is first in the list. A caller who wants the quickest option has to read every per-service property and compare the dates itself, and it must also know which of those dates mean nothing.

That last point is why the comparison belongs in this class. BuildCharges already knows that some transit times carry no real date. It looks for 01.01.3001 in FormattedString, and for one group of services it ignores the date and writes a sentence with a day count. A caller comparing DeliveryDate on its own would probably miss both rules, and two screens could easily end up disagreeing about the fastest service.

I want two read-only properties. ChargesByDeliveryDate returns the comparable charges from soonest to latest, and FastestCharge returns the first of them or null. Building the second on the first means the single answer can never contradict the list. Both return CustomChargeModel, the type SingleCharge already returns, so a consumer gets the rates, the transit text and the raw transit time together.

For the example above the new list has two entries, PriorityOvernight and then Ground, and FastestCharge is the PriorityOvernight model. The day-count reply is absent because "End of 3 business day(s)" is not a date. I could try to turn that 3 into a calendar date, but that needs a ship date and a holiday calendar, and a guessed date would sit beside quoted ones as if it were equally firm. Leaving it out is the honest choice.

Replies can share a service, and the header comment says a per-service property uses the first reply of that service. The new list should follow the same rule, otherwise it could show a charge that differs from the one under the service's own property. So I group by Service and take the first of each group before I test for a date. The order matters: if the first reply has no date and a later one does, the service is left out, which agrees with what its own property reports.

For the sort I use OrderBy on DeliveryDate. It is stable, so replies with equal dates stay in list order and the result is predictable. I do not try to break ties with PublishedDeliveryTime. The present code only joins it into text, and it also holds the day count for some services, so it is probably a free string. Parsing it would add failure cases for little gain.

The placeholder date needs care even though the year 3001 sorts last. If every reply had it, a plain sort would still name one of them the fastest, which is wrong. Take a row with only an ExpressSaver reply whose FormattedString contains 01.01.3001. Today its TransitTimePretty is an empty string, and that stays so. Under the new lines the list is empty and FastestCharge is null, rather than a charge with a delivery in the next millennium.

The opposite risk is a date that was never filled in. I infer that DeliveryDate is a DateTime, since it is formatted with a date pattern, and an unset one would be DateTime.MinValue. That value would sort ahead of everything and win each comparison. HasDeliveryDate therefore requires a date later than MinValue. It also returns false when TransitTime is null, a case BuildCharges already allows for by leaving the text empty.

To decide which replies are dated I need the same two checks BuildCharges performs inline. Copying them would leave the 01.01.3001 test in three places and the five-member service comparison in two. Instead I move them into small private helpers, HasPlaceholderDate and IsDayCountService, and let BuildCharges call them. If another service is ever quoted in days, one change then covers both the wording and the ordering.

That move must not alter any text. The freight branch still gives "**SEE MESSAGES** " for the placeholder when there is no guarantee, and the other branch still gives an empty string. The helpers evaluate the same expressions on the same values, and the branches keep their order. HasPlaceholderDate takes the whole reply, so it does not need to spell out the transit time's type. It reads FormattedString without a null check, just as the inline tests do now.

One difference in reach deserves a thought. For guaranteed freight the text is built from DeliveryDate without consulting the placeholder test, whereas the new ordering applies that test to every service that is not quoted in days. I think that is right: a guarantee surcharge does not make 01.01.3001 a usable date. The transit text for such a reply stays exactly as it is, and only its place in the comparison is affected.

I leave the Description attribute off both properties. The other charge properties carry one that reads like a column heading, so some screen or export probably finds its columns through it. Adding a heading here could put a new column in existing output without anyone choosing it. Whether anything lists all public properties regardless of the attribute still has to be checked. In keeping with the header comment nothing is cached, so each read reflects the current Reply list, and that comment should mention the new ordering.

Tests should pin the example row, including that SingleCharge still returns Ground while FastestCharge returns PriorityOvernight. They should cover two services on the same date keeping list order, a repeated service using only its first reply, and a row with only placeholder, day-count or missing transit times giving an empty list and null. A null Reply should give the same result. Finally, the transit text of each BuildCharges branch is worth asserting, since two of its conditions now live in helpers that the ordering also depends on.

@@ -3,8 +3,9 @@
  * for it, and derives display data from those replies on every read. The message getter merges the
  * stored message with reply messages. Each per-service charge property asks GetCharge for the
  * first reply of that service. GetCharge then hands it to BuildCharges, which copies the charges
- * and builds a readable transit-time string. Nothing is cached, so results always reflect the
- * current Reply list.
+ * and builds a readable transit-time string. ChargesByDeliveryDate orders the first reply of each
+ * service by delivery date, leaving out replies without a usable date, and FastestCharge is the
+ * first of those. Nothing is cached, so results always reflect the current Reply list.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using PriraVik.BusinessObjects.Shipping;
@@ -168,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Charge of the service with the soonest delivery date, or null when no reply has a date
+        /// that can be compared.
+        /// </summary>
+        public CustomChargeModel FastestCharge
+        {
+            get { return ChargesByDeliveryDate.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Builds a fresh list on every read with one charge per service, soonest delivery first.
+        /// Services without a usable delivery date are left out, so the list can be empty but is
+        /// never null.
+        /// </summary>
+        public List<CustomChargeModel> ChargesByDeliveryDate
+        {
+            get
+            {
+                if (Reply == null) return new List<CustomChargeModel>();
+
+                // The first reply of a service is picked before its date is checked, so an entry
+                // here always matches what the per-service property shows. OrderBy is stable:
+                // services with equal dates keep their list order.
+                return Reply
+                    .GroupBy(k => k.Service)
+                    .Select(g => g.First())
+                    .Where(k => HasDeliveryDate(k))
+                    .OrderBy(k => k.TransitTime.DeliveryDate)
+                    .Select(k => BuildCharges(k.Service, k))
+                    .ToList();
+            }
+        }
+
         [Description("PriraVik Priority Overnight®")]
         public CustomChargeModel PriorityOvernight
         {
@@ -358,7 +392,7 @@
                         transitTimeString = "Guaranteed on: " + r.TransitTime.DeliveryDate.ToString("ddd MM.dd.yyyy") + " " +
                                             r.TransitTime.PublishedDeliveryTime;
                     }
-                    else if (r.TransitTime.FormattedString.Contains("01.01.3001"))
+                    else if (HasPlaceholderDate(r))
                     {
                         // For freight without a guarantee, a formatted string containing
                         // 01.01.3001 is replaced by a pointer to the messages instead of a date.
@@ -370,17 +404,13 @@
                                             r.TransitTime.PublishedDeliveryTime;
                     }
                 }
-                else if (service == ServiceType.SMART_POST ||
-                            service == ServiceType.SmartPostParcelSelect ||
-                            service == ServiceType.SmartPostMedia ||
-                            service == ServiceType.SmartPostBoundPrintedMatter ||
-                            service == ServiceType.SmartPostParcelPost)
+                else if (IsDayCountService(service))
                 {
                     // The published delivery time is placed in a day-count sentence: a value of
                     // "3" yields "End of 3 business day(s)".
                     transitTimeString = "End of " + r.TransitTime.PublishedDeliveryTime + " business day(s)";
                 }
-                else if (r.TransitTime.FormattedString.Contains("01.01.3001"))
+                else if (HasPlaceholderDate(r))
                 {
                     // For non-freight, non-SmartPost services the same 01.01.3001 text gives an
                     // empty string instead of a pointer to messages.
@@ -402,5 +432,41 @@
 
             return rOut;
         }
+
+        /// <summary>
+        /// True for the services whose published delivery time is a number of business days
+        /// rather than a time on a given date.
+        /// </summary>
+        private static bool IsDayCountService(ServiceType service)
+        {
+            return service == ServiceType.SMART_POST ||
+                   service == ServiceType.SmartPostParcelSelect ||
+                   service == ServiceType.SmartPostMedia ||
+                   service == ServiceType.SmartPostBoundPrintedMatter ||
+                   service == ServiceType.SmartPostParcelPost;
+        }
+
+        /// <summary>
+        /// True when the formatted transit time contains 01.01.3001, which is not a usable
+        /// delivery date; r.TransitTime must not be null.
+        /// </summary>
+        private static bool HasPlaceholderDate(ShipmentReply r)
+        {
+            return r.TransitTime.FormattedString.Contains("01.01.3001");
+        }
+
+        /// <summary>
+        /// True when the reply has a delivery date that can be compared with those of other
+        /// services.
+        /// </summary>
+        private static bool HasDeliveryDate(ShipmentReply r)
+        {
+            if (r.TransitTime == null) return false;
+
+            if (IsDayCountService(r.Service) || HasPlaceholderDate(r)) return false;
+
+            // A date that was never filled in would otherwise sort ahead of every real one.
+            return r.TransitTime.DeliveryDate > DateTime.MinValue;
+        }
     }
 }
